An update entry whose isDepress or isAutoRun attribute is written as 1 or 0 is rejected with a FormatException, although XML commonly allows those spellings for booleans. Please let both attributes accept 1 and 0 as well as true and false, so that a valid-looking entry does not fail to load. Spellings accepted today must keep working, and any other text must still be refused.

The constructor of RemoteFile passes the text of isDepress and isAutoRun straight to Convert.ToBoolean. That method knows only the words true and false, in any letter case, and throws FormatException for everything else. The comment above the two lines even gives "1" as an example of refused text. In XML, however, 1 and 0 are ordinary boolean spellings: the XML Schema boolean type lists them beside true and false. Someone who writes an entry by hand or with a schema-aware tool can reasonably use them, and the exception then leaves the constructor, so no RemoteFile is built for that entry at all. Whether one bad entry also stops the rest of the update list depends on the calling code, which still has to be checked, but it probably does.

The obvious ready-made answer is XmlConvert.ToBoolean from System.Xml, which understands 1 and 0. I decide against it because it is case-sensitive: it takes "true" but throws on "True". That is exactly what .NET produces when a bool is turned into a string, so existing entries may well contain it, and they load today. Instead I put a small private helper, ReadFlag, in front of the existing conversion. It recognises the two digits itself and hands all other text to Convert.ToBoolean, so the words keep their present rules and bad text keeps its present exception type. Both flags need the same reading, so one shared helper is better than repeating the test in two assignments.

Take isDepress="1". Under the present line Convert.ToBoolean("1") throws FormatException; with the helper the field becomes true. For isAutoRun="0" the present line throws as well, and the new one gives false. With "True" both give true, and with "yes" both throw FormatException. I keep to the two digits on purpose: a value such as "2" or "on" has no agreed meaning here, and guessing at it could start a file automatically that nobody meant to run.

Two edge cases matter. Convert.ToBoolean already ignores white space around the word, so " true " is accepted today; the helper therefore trims before it compares, and " 1 " behaves the same way. The untrimmed text still goes to Convert.ToBoolean, so nothing about that path differs. A missing attribute must also remain an error: the helper reads .Value from the indexer just as the constructor does, so an absent flag still throws and is not silently taken as false. The constructor comment about refused text stops being true and has to be reworded along with the code.

A test should build a node with all the attributes and vary only the flags: "1" and "0" on each of the two, mixed-case words, a digit with spaces around it, and "2" and an empty string, which should both throw FormatException. It is worth giving the two flags opposite values in one case, so that a mix-up of attribute names shows. One more case should leave a flag out and expect the constructor to throw.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Reads a boolean attribute. Besides "true" and "false" in any letter case, the XML
+        /// spellings "1" and "0" are accepted. Any other text throws FormatException, and a
+        /// missing attribute throws as it does for the other attributes.
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            string value = node.Attributes[name].Value;
+            // Convert.ToBoolean ignores surrounding white space, so the digits do the same.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
+        }
+
+        /// <summary>
         /// Every listed attribute must be present: for a missing one the indexer returns null and
         /// the .Value access throws, so the node is rejected as a whole.
         /// </summary>
@@ -130,10 +150,10 @@
             // Convert.ToInt64 needs a whole-number string such as "20480"; any other text throws
             // FormatException.
             size = Convert.ToInt64(node.Attributes["size"].Value);
-            // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-            // FormatException for anything else, such as "1".
-            isDepress = Convert.ToBoolean(node.Attributes["isDepress"].Value);
-            isAutoRun = Convert.ToBoolean(node.Attributes["isAutoRun"].Value);
+            // Both flags accept "true", "false", "1" or "0"; anything else, such as "yes",
+            // throws FormatException.
+            isDepress = ReadFlag(node, "isDepress");
+            isAutoRun = ReadFlag(node, "isAutoRun");
             encryption = node.Attributes["encryption"].Value;
             direction = node.Attributes["direction"].Value;
         }
